A dialogue audibility read from a configuration can come out quietly incomplete. A missing or malformed id becomes an empty id. A missing or non-numeric export index becomes -1. A missing name or export string stays null. Nothing records that any of this happened. The editor needs a way to ask an audibility whether it is fit for export, and to get readable descriptions of what is wrong. Where the stored text was present but unreadable, that text should appear in the description, so a broken entry is not mistaken for an empty one. Loading, saving and existing values must not change.

Today the XmlReader constructor sets `_exportIndex` to -1 and hands over to `Deserialise`, which is deliberately forgiving. In the Id branch, any text that `Guid.TryParseExact` rejects in the "D" form turns into `Guid.Empty`. In the ExportIndex branch, a missing or non-integer `value` attribute turns into -1. The Name and ExportString branches only assign when their elements are present, so otherwise those fields stay null. This leniency is right for loading, because one bad entry should not abort the whole configuration. Its cost is that the information about what went wrong is thrown away on the spot.

Two cases show the loss. Take an `<Id>not-a-guid</Id>` element. Today the parse fails, `_id` becomes `Guid.Empty`, and the object looks exactly as if the Id element had never been there. Take an `<ExportIndex value="abc"/>` element. `int.TryParse` fails, the branch restores -1, and the result is identical to an `<ExportIndex/>` with no attribute at all. Anyone who later inspects the object cannot tell a typo in the file from an omission. Neither this class nor, probably, the configuration that holds a list of these objects offers any way to ask whether an entry is usable.

I want two read-only things on the class. One is a method that returns a list of human-readable problem descriptions, empty when the object is fine. The other is a boolean property that says whether that list is non-empty. The rules live here because only this class knows its own sentinels: `Guid.Empty` for a missing id and -1 for a missing index. A caller such as the owning configuration, which fills its `_audibilities` list straight from `new DialogueAudibility(reader)`, can then walk the entries and show or log the descriptions without duplicating those conventions.

To tell malformed from missing, the class has to remember the rejected text. I add two private string fields, `_invalidIdText` and `_invalidExportIndexText`, next to the existing members.

In the Id branch I read the element content into a local before parsing. That text must be consumed only once, because `ReadElementContentAsString` advances the reader. When parsing fails, `_id` still becomes `Guid.Empty` exactly as now. The raw text is kept only if it is not null or whitespace, so an empty `<Id></Id>` counts as missing rather than as a malformed empty string. When parsing succeeds I reset the field to null. This matters because a later valid Id element would otherwise leave a stale complaint from an earlier bad one. The last element still wins, as it does today.

The ExportIndex branch gets the same treatment. I read `GetAttribute("value")` into a local first, and keep the existing rule that failure restores -1. The new step records the attribute text if it is not blank, and clears the field on success. The branch still falls through to `reader.Skip()`. Reading the attribute before the skip is how the current code already works, so element consumption is unaffected.

The problem rules are intentionally plain. A name that is null or whitespace is reported as missing. For the id, a recorded invalid text wins and is quoted in the message; otherwise `Guid.Empty` is reported as no id. For the export index, a recorded invalid text is quoted in the same way. Otherwise -1 is reported as no export index, and any other negative value is reported as negative, since the value-taking constructor accepts any int. Numbers are rendered with `ToStringInvariant`, which `Serialise` already uses, so messages do not vary with the thread culture. An export string that is null or whitespace is reported as missing, because it is the text shown in the columns.

Applied to the two cases above, the new method reports that the id "not-a-guid" is not a valid identifier. It reports that the export index "abc" is not a valid integer. An entry with `<ExportIndex/>` instead gives "The audibility has no export index." The public `Id` and `ExportIndex` values in every case are exactly what they are today: `Guid.Empty` and -1.

A second mutation path needs care. `ExportIndex` has a public setter, and once a user assigns a real index the remembered bad text is no longer relevant. So the setter clears `_invalidExportIndexText` before calling `SetProperty`. Doing it before rather than after means that if `SetProperty` raises a change notification, anything that reacts by querying the new property already sees the cleared state. `Id` has no setter, so its recorded text lives as long as the object does, and that matches the id being fixed after construction. The value constructor never touches either field, so they start as null and only the value rules apply.

I considered other ways to surface the information. Throwing from `Deserialise` would break loading of otherwise good configurations and change exceptions callers rely on. Exposing the raw texts as public properties would push interpretation onto every caller. Adding a new element to the stored form would change the saved format. A computed list keeps the data model, the XML shape and all existing results as they are.

The boolean property is computed on demand by calling the method and checking `Count`. It is not backed by a field and raises no change notification of its own. That fits a check made before export rather than something bound live in the UI. If live binding is ever wanted, notifications could be added later.

Serialisation is deliberately untouched. A malformed id is still written as the empty guid in "D" form, and a malformed index is still written as -1. After a save and reload, the quoted-text messages therefore degrade to "no id" and "no export index". That is acceptable, because the problem is still reported, just less specifically, and keeping the stored format stable matters more here.

The method returns `IList<string>` backed by a `List<string>`, so `System.Collections.Generic` becomes a new import. A fresh list is built on each call, so callers may modify it freely. I choose the names `GetProblems` and `HasProblems` over something like `Validate` or `IsValid`, to lower the chance of clashing with a member that `ModelBase` may already define. That still has to be checked against the base class.

Tests should pin these cases down:
- A fully populated object built with the value constructor has no problems.
- `<Id>not-a-guid</Id>` gives `Guid.Empty` and a message quoting "not-a-guid".
- An empty Id element gives the missing-id message, not a quoted empty string.
- A bad Id followed by a good one leaves no id problem.
- `value="abc"` yields -1 and a quoted message.
- An ExportIndex element without the attribute yields the missing-index message.
- Setting `ExportIndex` to 3 afterwards removes the index problem.
- A completely empty audibility element reports name, id, index and export string problems together, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using LORVIVIO.Base.Extensions;
@@ -33,6 +34,18 @@
         /// Private field for the <see cref="Id"/> property.
         /// </summary>
         private Guid _id;
+
+        /// <summary>
+        /// The id text that was read from xml but could not be parsed, or null when the id was
+        /// parsed successfully or was missing.
+        /// </summary>
+        private string _invalidIdText;
+
+        /// <summary>
+        /// The export index text that was read from xml but could not be parsed, or null when
+        /// the index was parsed successfully, was missing or has since been set.
+        /// </summary>
+        private string _invalidExportIndexText;
         #endregion Members
 
         #region Constructors
@@ -96,6 +109,8 @@
             }
             set
             {
+                // An explicitly assigned index replaces any malformed text read from xml.
+                _invalidExportIndexText = null;
                 this.SetProperty(ref _exportIndex, value, "ExportIndex");
             }
         }
@@ -140,6 +155,18 @@
             get
             {
                 return _id;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this dialogue audibility has any of the problems
+        /// described by <see cref="GetProblems"/>.
+        /// </summary>
+        public bool HasProblems
+        {
+            get
+            {
+                return this.GetProblems().Count > 0;
             }
         }
         #endregion Properties
@@ -155,6 +182,54 @@
         {
             // Cloning is not supported, so every DeepClone call on this type throws.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Gets the problems that stop this dialogue audibility from being used in an export.
+        /// </summary>
+        /// <returns>
+        /// A new list of descriptions, one per problem. The list is empty when the name, id,
+        /// export index and export string are all set and valid.
+        /// </returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(_name))
+            {
+                problems.Add("The audibility has no name.");
+            }
+
+            // Malformed text read from xml is quoted so that it is not mistaken for a missing value.
+            if (_invalidIdText != null)
+            {
+                problems.Add("The id \"" + _invalidIdText + "\" is not a valid identifier.");
+            }
+            else if (_id == Guid.Empty)
+            {
+                problems.Add("The audibility has no id.");
+            }
+
+            if (_invalidExportIndexText != null)
+            {
+                problems.Add(
+                    "The export index \"" + _invalidExportIndexText + "\" is not a valid integer.");
+            }
+            else if (_exportIndex == -1)
+            {
+                problems.Add("The audibility has no export index.");
+            }
+            else if (_exportIndex < 0)
+            {
+                problems.Add(
+                    "The export index " + _exportIndex.ToStringInvariant() + " is negative.");
+            }
+
+            if (String.IsNullOrWhiteSpace(_exportString))
+            {
+                problems.Add("The audibility has no export string.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -214,23 +289,35 @@
                 else if (String.Equals("Id", reader.Name))
                 {
                     Guid id;
-                    // Anything not in the hyphenated "D" form becomes Guid.Empty.
-                    if (!Guid.TryParseExact(reader.ReadElementContentAsString(), "D", out id))
+                    string idText = reader.ReadElementContentAsString();
+                    // Anything not in the hyphenated "D" form becomes Guid.Empty. Non-blank text
+                    // that could not be parsed is kept so that GetProblems can report it.
+                    if (!Guid.TryParseExact(idText, "D", out id))
                     {
                         _id = Guid.Empty;
+                        _invalidIdText = String.IsNullOrWhiteSpace(idText) ? null : idText;
                     }
                     else
                     {
                         _id = id;
+                        _invalidIdText = null;
                     }
                     continue;
                 }
                 else if (String.Equals("ExportIndex", reader.Name))
                 {
-                    // TryParse writes 0 on failure, so -1 has to be restored explicitly.
-                    if (!int.TryParse(reader.GetAttribute("value"), out _exportIndex))
+                    // TryParse writes 0 on failure, so -1 has to be restored explicitly. Non-blank
+                    // text that could not be parsed is kept so that GetProblems can report it.
+                    string indexText = reader.GetAttribute("value");
+                    if (!int.TryParse(indexText, out _exportIndex))
                     {
                         _exportIndex = -1;
+                        _invalidExportIndexText =
+                            String.IsNullOrWhiteSpace(indexText) ? null : indexText;
+                    }
+                    else
+                    {
+                        _invalidExportIndexText = null;
                     }
                 }
                 else if (String.Equals("ExportString", reader.Name))
